The report image item spreads its state and its documentation over more places than it needs. The findings sit in a field that a property only hands back, and the starting values are set partly in one constructor and partly in the other. The meaning of a missing dose is explained on a private field, while the public property only repeats its own name. Simplify the class so that each value is set up once and each fact is stated once, where callers will find it. Existing callers must compile unchanged and get the same values, and both ways of constructing an item must stay.

The class is small, but a reader has to visit several places to learn what a fresh item looks like. The one-argument constructor sets `_title` to an empty string and copies the findings into `_findings`. The two-argument constructor chains to it and then assigns `ZIndex`. The one-argument path never mentions the stacking position at all. It ends up as 0 only because that is the default of an `int`, and the remark that 0 belongs to a single image sits on the property below both constructors.

The findings have a needless layer as well. `_findings` is a readonly field whose role is to be returned by the getter of `Findings`, while `ZIndex`, a few lines further down, is already a get-only auto-property. Two styles for the same kind of value, set at construction and never replaced, make a reader look for a difference that does not exist. I make `Findings` a get-only auto-property too. Its comment says there is no setter and the collection is never replaced after construction, and that stays true word for word.

The declared type of `Findings` remains `IList<FindingItem>`, and the object behind it is still an `ObservableCollection<FindingItem>`. That matters because the comment promises that bound views see additions and removals, and a binding looks at the runtime object rather than the declared type. What goes away is the private, more specific static type. The getter only needs the interface, so nothing is lost there.

For the constructors I turn the chain round. The one-argument form passes 0 to the two-argument form, and the latter does all the work: it copies the findings and stores the stacking position. Then there is one body to read, and the 0 is written out instead of being implied. The other route would be a single constructor with an optional `zIndex`. It would read just as well in source, but it would remove the one-argument signature from the compiled class, and assemblies built separately against it would fail until they were rebuilt. Keeping both signatures costs a few lines and avoids that.

The empty title does not depend on any argument, so it belongs at the declaration of `_title`. Field initializers run before the constructor body, so the title is empty by the time anything else happens, whichever constructor is called. The other mutable fields stay as plain fields. Their property setters probably hand them to a change notification helper of the base class, so turning those into auto-properties would lose the notification. I leave them alone for that reason.

The documentation has the same fault in another form. The note that null means no dose value is available, as opposed to a dose of zero, is attached to the private `_doseAreaProduct`, where no caller's tooltip shows it. The public property only says that it gets or sets the value, and then says so again in its value tag. I move the null note to the property summary and drop the value tags that merely echo the summaries of the title, the dose, the examination date and the image provider. The title summary gains the one fact worth adding, that it is empty until set. Generated documentation loses those four value entries, which carried no information of their own.

Two examples show that the results hold. `new ImageReportInfoItem(findings)` with two findings gives, under the present lines, an empty title, a collection of two and a `ZIndex` of 0 left over from the default. Under the new lines it gives the same three values, with the 0 passed explicitly. `new ImageReportInfoItem(Enumerable.Empty<FindingItem>(), 3)` gives an empty title, an empty collection and a `ZIndex` of 3 both before and after.

A null sequence deserves a look, because the present comment says that the `ObservableCollection` constructor throws for it. The call is the same and still comes before the assignment of `ZIndex`, so the same exception arises from either constructor. The copy semantics hold too: a finding added to the source sequence later does not appear in the item, while one added through `Findings` does. I keep that comment next to the line it explains.

The callers I know of fit this without any change. One report provider passes findings and a stacking position, another passes findings only, and the single image paginator passes a list of findings and sets the remaining properties in an initializer. The paginator also reads `Findings.Count` and indexes into the collection, and both work on the unchanged `IList<FindingItem>` type. An initializer runs after the constructor, so a title assigned there still replaces the empty one.

A test should pin down what must not move. It should build an item through each constructor and check the empty title, the null dose, the findings in their given order, and a `ZIndex` of 0 or of the number passed in. It should also check that changing the source list afterwards leaves the item alone, that adding through `Findings` raises a collection change on the underlying observable collection, and that a null sequence throws from both constructors. All of these should hold before the work as well as after it, which makes them a fair guard for a pure simplification.

@@ -11,20 +11,14 @@
     /// </summary>
     public sealed class ImageReportInfoItem : NotifyPropertyChangedBase
     {
-        private readonly ObservableCollection<FindingItem> _findings;
-        private string _title;
-        /// <summary>
-        /// Null means no dose value is available for this image, which is different from a dose of
-        /// zero.
-        /// </summary>
+        private string _title = string.Empty;
         private double? _doseAreaProduct;
         private DateTime _examinationDate;
         private ImageProvider _imageProvider;
 
         /// <summary>
-        /// Gets or sets the title.
+        /// Gets or sets the title, which is empty until it is set.
         /// </summary>
-        /// <value>The title.</value>
         public string Title
         {
             get { return _title; }
@@ -32,9 +26,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the value for the dose area product.
+        /// Gets or sets the dose area product. Null means no dose value is available for this
+        /// image, which is different from a dose of zero.
         /// </summary>
-        /// <value>The <see cref="double"/> value for the dose area product.</value>
         public double? DoseAreaProduct
         {
             get { return _doseAreaProduct; }
@@ -44,7 +38,6 @@
         /// <summary>
         /// Gets or sets the examination date.
         /// </summary>
-        /// <value>The examination date.</value>
         public DateTime ExaminationDate
         {
             get { return _examinationDate; }
@@ -54,7 +47,6 @@
         /// <summary>
         /// Gets or sets the image provider.
         /// </summary>
-        /// <value>The image provider.</value>
         public ImageProvider ImageProvider
         {
             get { return _imageProvider; }
@@ -66,32 +58,31 @@
         /// the change. There is no setter, so the collection itself is never replaced after
         /// construction.
         /// </summary>
-        public IList<FindingItem> Findings
+        public IList<FindingItem> Findings { get; }
+
+        /// <summary>
+        /// The image's place in the stacking order of its workspace (0 for a single image).
+        /// </summary>
+        public int ZIndex { get; }
+
+        /// <summary>
+        /// An item for a single image, at place 0 in the stacking order.
+        /// </summary>
+        public ImageReportInfoItem(IEnumerable<FindingItem> findings)
+            : this(findings, 0)
         {
-            get { return _findings; }
-        }
-
-        public ImageReportInfoItem(IEnumerable<FindingItem> findings)
-        {
-            _title = string.Empty;
-            // The given findings are copied into a new collection, so later changes to the source
-            // sequence do not show up here. A null sequence makes the ObservableCollection
-            // constructor throw.
-            _findings = new ObservableCollection<FindingItem>(findings);
         }
 
         /// <summary>
         /// An item whose image lies at <paramref name="zIndex"/> in the stacking order of its workspace.
         /// </summary>
         public ImageReportInfoItem(IEnumerable<FindingItem> findings, int zIndex)
-            : this(findings)
         {
+            // The given findings are copied into a new collection, so later changes to the source
+            // sequence do not show up here. A null sequence makes the ObservableCollection
+            // constructor throw.
+            Findings = new ObservableCollection<FindingItem>(findings);
             ZIndex = zIndex;
         }
-
-        /// <summary>
-        /// The image's place in the stacking order of its workspace (0 for a single image).
-        /// </summary>
-        public int ZIndex { get; }
     }
 }
